Let the payment-taking sales screen choose to settle a sale order in full. Today the amount paid today is only ever a figure somebody typed. If the order total, the paid-to-date amount or the exchange rate changes afterwards, the order quietly keeps a small balance or is overpaid, and the local amount of a foreign sale goes stale. While the choice is on, the local and foreign amounts should follow what is outstanding and never fall below zero. Entering a different amount ends it; switching it off keeps the current amounts. Orders that never use it must behave as now.

The amount paid today is held as plain data. PaidToday is an automatic property, and PaidTodayForeign rounds whatever is written, stores it, and then calls CalculatePaidTodayFromForeign to refresh the local figure. Nothing ties either figure to the order total. BalanceDue and BalanceDueForeign work the other way round: they are computed on every read from the total, the paid-to-date amount and the paid-today amount. So the balance is live and the payment is not.

That is fine for a deposit, where the user really does mean a fixed sum. It is awkward for the commonest thing anyone does on a payment screen, which is to pay the lot. The user has to read the balance, type it in, and type it again whenever the order changes. The object has no way to remember that the intent was to pay everything rather than to pay a particular number.

A local order shows it. Take Amount 1000 and PaidToDate 200. Typing 800 gives a BalanceDue of 0. If the total then becomes 1100, PaidToday is still 800 and BalanceDue reads 100. With the new choice switched on, PaidToday reads 800 at first and 900 after the change, and BalanceDue is 0 both times.

A foreign order has a second way to drift. Take AmountForeign 200, PaidToDateForeign 50 and a rate of 1.2. Writing 150 to PaidTodayForeign makes PaidToday 125. If the rate then moves to 1.25, the stored PaidToday stays at 125, because only a write to the foreign amount recomputes it. While paying in full, the foreign amount still reads 150 and the local one reads 120, since the conversion happens at the moment of reading.

I considered a one-shot method that copies the outstanding balance into the paid-today amounts. It is smaller, but it saves only the typing: the copied number goes stale exactly as a typed one does. I also considered recomputing whenever the total or the rate changes. That needs a hook on each of those values, and they come from the base facade and the business object, so I would depend on change handling that I would first have to verify. Deriving the payment on read needs neither, and it matches how the balance already works.

So I add a PayInFull property backed by a flag that starts off. PaidToday gets a backing field. With the flag off, its getter returns that field and its setter stores into it, which is what the automatic property does now. With the flag on, a local order reads its outstanding local amount, and a foreign order converts its full foreign payment. The foreign figure stays the source of truth for a foreign sale, as it is today.

The subtraction of paid-to-date from the total should exist once for each currency. I put it in OutstandingLocal and OutstandingForeign and let both balances use them. If the payment and the balance each had their own version of that sum, they could disagree later and a fully paid order would show a residue. For orders that do not use the choice, the balances subtract the same terms in the same order as before, so the results do not move. The foreign one still gives null when the order is local or when the foreign total is null.

Writing an amount has to end the choice, otherwise the user could not change their mind by typing. There is a trap here, though. A bound field may well write back the value it has just displayed, for example on losing focus, and that should not silently turn a live full payment into a fixed one. Both setters therefore ignore a write equal to the current amount while the choice is on. The foreign setter rounds first, so 150.004 counts as 150.00. PaidTodayProxy needs no code change because it goes through those same setters.

Ending the choice must leave both figures coherent. If I only dropped the flag, the amounts would jump back to whatever had been typed before it was switched on. HoldPaidTodayAmounts reads both live figures first, drops the flag, and then stores them. Switching PayInFull off therefore keeps the amounts on display as ordinary fixed figures. Writing the local amount on a foreign order replaces only the local figure and leaves the foreign one at its last live value, in line with how a direct local write leaves it alone now.

An order can also be overpaid already, or have a negative total. A screen that takes payments should not propose a negative receipt for it, so the full payment stops at zero and BalanceDue goes on showing the negative remainder. The full payment is rounded to two decimals in the same away-from-zero way as the foreign setter. If a total ever carried more decimals than that, a fraction of a cent would stay in the balance, which I prefer to taking an amount that cannot be paid.

The missing rate keeps its present meaning. CalculatePaidTodayFromForeign gives a zero local amount when the rate is null, while BalanceDue divides by 1 in that case. I move the conversion into a helper without changing that rule, so a foreign order with no rate that is paid in full reads zero locally and the whole sum in foreign currency. An order that switches between local and foreign while being paid in full simply picks up the other branch on the next read. A local order ignores its foreign paid-today figure: writing that figure neither ends the choice nor touches PaidToday.

Two things outside this class deserve a check. CardChargeAmount returns PaidToday, so the charge now follows the balance too, which is what paying in full should mean. But if the save path reads the amount after the receipt has been counted in paid-to-date, a live figure would already be zero. Whoever records the payment can switch PayInFull off beforehand to fix the amounts. The other is copying: PaidToday and PaidTodayForeign carry EnterSalesCloneTag, so a copied order probably receives the amounts. I leave PayInFull without that tag, because the result would depend on whether it was copied before or after the amounts.

For existing callers nothing should shift. The sales tests construct a UISaleOrderPayment directly from a sale order, and that construction stays as it is, with the choice off. Members keep their names and types, and the attributes on the paid-today properties stay in place.

Tests should pin the 1000 and 200 order through a change of total, and the foreign order through the move from 1.2 to 1.25. They should check that writing the displayed amount keeps the choice on while writing 300 turns it off and leaves a balance of 500 on the first order. They should also cover switching the choice off and then changing the total, where the amount must hold still, and an overpaid order, where PaidToday reads zero. One last case should confirm that an order which never uses the choice keeps its typed amount when the total changes.

@@ -3,7 +3,10 @@
  * today and a remaining balance to the base sale-order facade. For foreign sales the local amount
  * paid today is derived from the foreign amount each time PaidTodayForeign is written, and
  * PaidTodayProxy chooses which of the two the screen edits. BalanceDue and BalanceDueForeign
- * subtract paid-to-date and paid-today from the order total. Validation adds cash receipt rules,
+ * subtract paid-to-date and paid-today from the order total. While PayInFull is on, both paid-today
+ * amounts are read from the outstanding balance instead of the figures last written, so they follow
+ * later changes to the total, the paid-to-date amount and the exchange rate; writing a different
+ * amount turns it off again. Validation adds cash receipt rules,
  * freight line amount rules and a two-decimal precision rule on PaidToday, and template edit mode
  * validation runs with shouldRunInBackground set to true. A companion list wraps sale orders as
  * these objects.
@@ -49,6 +52,14 @@
         /// </summary>
         UICustomer _customer;
         UIPaymentDetails _paymentDetails;
+        /// <summary>
+        /// True while the paid-today amounts follow the outstanding balance.
+        /// </summary>
+        bool _payInFull;
+        /// <summary>
+        /// Local amount paid today as last written; not used for reading while _payInFull is true.
+        /// </summary>
+        decimal _paidToday;
 
         #region Construction
 
@@ -139,21 +150,67 @@
 
         [EnterSalesCloneTag(CloneTypes.EventOrder, Int32.MaxValue)]
         [MultiCurrencyAmountMapping("Amount")]
-        public decimal PaidToday { get; set; }
-
-        /// <summary>
-        /// Foreign amount paid today, rounded to two decimals on write; writing it is the only path
-        /// in this class that recomputes PaidToday.
+        public decimal PaidToday
+        {
+            get
+            {
+                if (!_payInFull)
+                {
+                    return _paidToday;
+                }
+
+                // The foreign figure leads on a foreign order, so the local one is always its
+                // conversion at the current rate.
+                return BusinessObject.IsForeignSale
+                    ? ConvertPaidTodayToLocal(PaidTodayForeign)
+                    : GetFullPayment(OutstandingLocal);
+            }
+            set
+            {
+                if (_payInFull)
+                {
+                    // A screen writing back the amount it shows does not end paying in full.
+                    if (value == PaidToday)
+                    {
+                        return;
+                    }
+                    HoldPaidTodayAmounts();
+                }
+                _paidToday = value;
+            }
+        }
+
+        /// <summary>
+        /// Foreign amount paid today, rounded to two decimals on write. Writing it recomputes
+        /// PaidToday on a foreign order; while PayInFull is on, a foreign order reads its
+        /// outstanding foreign balance here instead.
         /// </summary>
         decimal _paidTodayForeign;
         [EnterSalesCloneTag(CloneTypes.EventOrder, Int32.MaxValue)]
         public decimal PaidTodayForeign
         {
-            get { return _paidTodayForeign; }
+            get
+            {
+                return _payInFull && BusinessObject.IsForeignSale
+                    ? GetFullPayment(OutstandingForeign.GetValueOrDefault())
+                    : _paidTodayForeign;
+            }
             set
             {
                 // Half-way values round away from zero, e.g. 20.125 becomes 20.13.
-                _paidTodayForeign = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+                var rounded = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+
+                // Local orders do not use the foreign figure, so writing it there leaves
+                // PayInFull alone.
+                if (_payInFull && BusinessObject.IsForeignSale)
+                {
+                    if (rounded == PaidTodayForeign)
+                    {
+                        return;
+                    }
+                    HoldPaidTodayAmounts();
+                }
+                _paidTodayForeign = rounded;
                 
                 CalculatePaidTodayFromForeign();
             }
@@ -161,7 +218,7 @@
 
         /// <summary>
         /// Routes the screen's single amount field to the foreign or the local figure depending on
-        /// the order's currency.
+        /// the order's currency. Entering an amount other than the one shown turns PayInFull off.
         /// </summary>
         public decimal PaidTodayProxy
         {
@@ -179,17 +236,57 @@
             }
         }
 
+        /// <summary>
+        /// Settles the whole outstanding balance today. While true, PaidToday and PaidTodayForeign
+        /// follow the balance. Setting it to false keeps the amounts they show at that moment as
+        /// fixed figures.
+        /// </summary>
+        public bool PayInFull
+        {
+            get { return _payInFull; }
+            set
+            {
+                if (value)
+                {
+                    _payInFull = true;
+                }
+                else
+                {
+                    HoldPaidTodayAmounts();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns PayInFull off and stores the amounts it was giving.
+        /// </summary>
+        private void HoldPaidTodayAmounts()
+        {
+            // Both amounts are read before the flag drops, as they depend on it.
+            var paidToday = PaidToday;
+            var paidTodayForeign = PaidTodayForeign;
+
+            _payInFull = false;
+            _paidToday = paidToday;
+            _paidTodayForeign = paidTodayForeign;
+        }
+
         private void CalculatePaidTodayFromForeign()
         {
-            // Local orders keep PaidToday as entered. For foreign orders, 40.00 at rate 0.8 gives
-            // PaidToday 50.00; a null rate gives zero.
+            // Local orders keep PaidToday as it is.
             if (BusinessObject.IsForeignSale)
             {
-                PaidToday = BusinessObject.CurrencyExchangeRate != null
-                    ? Math.Round(_paidTodayForeign / Convert.ToDecimal(BusinessObject.CurrencyExchangeRate),
-                        2, MidpointRounding.AwayFromZero)
-                    : Decimal.Zero;
-            }
+                PaidToday = ConvertPaidTodayToLocal(_paidTodayForeign);
+            }
+        }
+
+        private decimal ConvertPaidTodayToLocal(decimal foreignAmount)
+        {
+            // 40.00 at rate 0.8 gives 50.00; a null rate gives zero.
+            return BusinessObject.CurrencyExchangeRate != null
+                ? Math.Round(foreignAmount / Convert.ToDecimal(BusinessObject.CurrencyExchangeRate),
+                    2, MidpointRounding.AwayFromZero)
+                : Decimal.Zero;
         }
 
         [MultiCurrencyAmountMapping("Amount")]
@@ -197,10 +294,15 @@
         {
             get
             {
-                // Local order: Amount 1000 minus PaidToDate 200 minus PaidToday 300 gives 500.
+                if (BusinessObject.IsForeignSale == false)
+                {
+                    // Amount 1000 minus PaidToDate 200 minus PaidToday 300 gives 500.
+                    return OutstandingLocal - PaidToday;
+                }
+
                 // Foreign order: the foreign balance divided by the rate, or by 1 when the rate is
                 // null, e.g. 150 at 1.2 gives 125 after local rounding.
-                return (BusinessObject.IsForeignSale == false) ? Amount.Value - PaidToDate - PaidToday : RoundingUtility.RoundLocalCurrency((BalanceDueForeign.GetValueOrDefault()) / (Convert.ToDecimal(CurrencyExchangeRate.GetValueOrDefault(1))));
+                return RoundingUtility.RoundLocalCurrency((BalanceDueForeign.GetValueOrDefault()) / (Convert.ToDecimal(CurrencyExchangeRate.GetValueOrDefault(1))));
             }
         }
 
@@ -208,7 +310,29 @@
         {
             // Null for local orders; otherwise the foreign total minus the foreign paid-to-date
             // and paid-today amounts.
-            get { return (BusinessObject.IsForeignSale == false) ? (decimal?)null : AmountForeign - PaidToDateForeign - PaidTodayForeign; }
+            get { return (BusinessObject.IsForeignSale == false) ? (decimal?)null : OutstandingForeign - PaidTodayForeign; }
+        }
+
+        /// <summary>
+        /// What is still owed in local currency before today's payment.
+        /// </summary>
+        private decimal OutstandingLocal
+        {
+            get { return Amount.Value - PaidToDate; }
+        }
+
+        /// <summary>
+        /// What is still owed in foreign currency before today's payment.
+        /// </summary>
+        private decimal? OutstandingForeign
+        {
+            get { return AmountForeign - PaidToDateForeign; }
+        }
+
+        private static decimal GetFullPayment(decimal outstanding)
+        {
+            // An order that is already overpaid takes no payment: -20 outstanding gives zero.
+            return Math.Max(Decimal.Zero, Math.Round(outstanding, 2, MidpointRounding.AwayFromZero));
         }
 
         #endregion
@@ -254,7 +378,8 @@
         public bool IsBankAccount { get; set; }
         public bool IsUndepositedFund { get; set; }
         /// <summary>
-        /// The card charge is the local amount paid today.
+        /// The card charge is the local amount paid today, so it follows the outstanding balance
+        /// while PayInFull is on.
         /// </summary>
         public decimal CardChargeAmount { get { return PaidToday; } }
 
